When the gang on display is led by the logged-in player, the contact-leader button looks usable but tapping it only plays a sound and opens nothing. It should appear unavailable in that case, as the apply button does when applying is not possible, and stay usable for every other gang.

The click handler for contacting the leader plays common_button, then compares LoginOpenID with the GangLeaderOpenId of the target gang and returns without a word when they match. That guard is right, since chatting with oneself makes no sense, but the player learns about it only by tapping and getting nothing. The apply button beside it already does better: RefreshGangInfo passes GangInfo.GangId == 0 to Util.SetButtonEnable, so its state follows the rule. The contact button has a rule as well, but RefreshGangInfo never applies it.

I will set the contact button's state right after the apply button's, through the same Util.SetButtonEnable call. Both places need the same answer, so I move the comparison into a small private method, IsTargetGangLeader, and have the handler and the refresh ask it. Copying the comparison would work too, but the two could drift apart. Hiding the button is another option, but it would leave a gap in the layout and differ from how the neighbouring button behaves. A message on tap would need new text and would still invite a pointless tap.

Take a login ID of "A1" and a gang whose leader's ID is also "A1". Today the button's state is left alone, and a tap plays the sound and returns. With the new lines the button is given false during the refresh. If the leader's ID is "B2", the button is given true and a tap goes on to ChatToSomeOne as before.

The call has to run for both outcomes, not just to disable, because RefreshGangInfo is public and the same form object is probably reused for different gangs; otherwise a button disabled for one's own gang could stay that way for the next. I keep the check in the handler as a safeguard, much as the apply handler probably repeats its own test. A test should refresh with a matching leader, then with a different one, and pin down that the button goes off and comes back on, and that no chat opens in the matching case.

@@ -99,6 +99,16 @@
         // The button is enabled only while GangInfo.GangId is 0, the same test OnClickApplyGang
         // repeats before sending.
         Util.SetButtonEnable(btn_applyGang, GangInfo.GangId == 0);
+
+        // Set on every refresh, so a button disabled for the player's own gang is enabled again
+        // when another gang is shown.
+        Util.SetButtonEnable(btn_contactLeader, !IsTargetGangLeader());
+    }
+
+    // True when the logged-in player is the leader of the gang being shown.
+    private bool IsTargetGangLeader()
+    {
+        return MonoSingleton<SSNetwork>.Instance().LoginOpenID == GangInfo.TargetGang.GangLeaderOpenId;
     }
 
     public override FormType GetFormType()
@@ -109,9 +119,12 @@
     void OnClickContactLeader(GameObject button)
     {
         MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_button");
-        // No chat is opened when the logged-in OpenID is the target gang leader's own.
-        if(MonoSingleton<SSNetwork>.Instance().LoginOpenID== GangInfo.TargetGang.GangLeaderOpenId)
+        // No chat is opened when the logged-in OpenID is the target gang leader's own;
+        // RefreshGangInfo disables the button by the same test.
+        if (IsTargetGangLeader())
+        {
             return;
+        }
         SingleObj<ChatManager>.Inst.ChatToSomeOne(GangInfo.TargetGang.GangLeaderOpenId,
            GangInfo.TargetGang.GangLeaderName, (uint)GangInfo.TargetGang.GangLeaderLevel, "");
     }
